The mobile client holding report takes its logo and file path only as a pair, and only while it is being constructed. Code that creates the report without arguments has no way to supply either one later, and code that wants just a logo must make up a path as well. We want to be able to read and set the logo and the path separately on an existing report. A null path given this way should count as no path. Neither value should show up in the designer or in saved layouts. Both existing ways of constructing the report must behave exactly as they do today.

The report keeps two pieces of caller input, `_rptLogo` and `_lcfilepath`. Neither field has an access modifier, so both are private. The logo starts as null, the path starts as the empty string, and the comment on the logo field says that of the two constructors only the two-argument one sets it. So there is one moment at which a caller can hand these values over, and they have to be handed over together.

That is awkward in both directions. The parameterless constructor runs InitializeComponent and leaves both defaults in place, and a caller who starts there cannot reach the fields afterwards. A caller who has only a logo must use the two-argument form and think up something for the path, where the empty string is right and null is subtly different. The program has callers of both kinds: one builds the report with a stream and a path, another builds it with nothing. The second kind is the one that gets stuck if it ever needs a logo.

I could add more constructor overloads, one for logo only and one for path only. That handles each value alone, but it does nothing for a report that already exists, and every overload repeats the same start-up work. Making the two fields public would be shorter, but it would publish their prefixed names and leave no place to treat a null path sensibly. Two public properties over the existing fields are the smallest thing that covers every case, and they also work in an object initializer next to the parameterless constructor.

The properties are `LogoStream` and `ReportFilePath`. They read and write `_rptLogo` and `_lcfilepath` directly instead of keeping storage of their own. Any other code in the class that uses those fields therefore gets the value whichever way it arrived, and the fields keep their names, types and initial values. The second name follows the parameter `lcfilepath` and stays neutral about what the file is for, because nothing in these lines settles that.

Null needs a decision for each value. For the logo, null is already the starting state, so `LogoStream` accepts it and it simply means there is no logo. For the path, the starting state is the empty string, and the field comment gives the reason: string operations on it then do not throw. Its only stated exception is a null passed to the second constructor. I do not want a second exception, so the `ReportFilePath` setter turns null into the empty string. The constructor goes on storing null as it is, because changing that would alter what existing calls get. Since the getter returns the field untouched, it can still give null after such a construction, and the comment should say so.

Take a caller who creates the report with no arguments and has a stream `logo`. Under the present lines `_rptLogo` is null and `_lcfilepath` is empty, and they stay that way as far as that caller is concerned. With the property, `new RptMobileClientHolding { LogoStream = logo }` leaves `_rptLogo` pointing at that very stream while `_lcfilepath` is still empty. If the same caller then assigns null to `ReportFilePath`, the field holds the empty string. By contrast, `new RptMobileClientHolding(logo, null)` leaves null in the path field both before and after this work.

The class is a report component, so a public read-write property on it is probably picked up by the designer's property grid and by layout serialization. A memory stream does not belong in either, and a path that was set for one run should not end up in a saved layout. Both properties therefore carry `Browsable(false)` and a hidden `DesignerSerializationVisibility`. These attributes live in System.ComponentModel, the namespace that `IContainer` comes from. I still have to check that the file imports it, and I expect that it does.

The logo property holds on to the caller's stream object itself. It does not copy it, move its position or dispose of it, so the caller remains responsible for the stream and must keep it usable while the report needs it. Rewinding it inside the setter would be a surprise, since it would change an object that the caller still owns.

Timing is the one thing the properties cannot enforce. A value assigned after the report has already used the old one probably has no effect on output that is already produced. I state in the comments that both should be set before the report is produced. The exact point at which the fields are read still has to be checked.

A test should pin down that a report made without arguments gives null for the logo and an empty string for the path, that setting one leaves the other alone, and that `LogoStream` returns the same stream instance that was assigned. It should also confirm that values passed to the two-argument constructor come back through the properties, including a null path, and that assigning null to `ReportFilePath` reads back as empty. The comments that describe who sets these fields need to mention the new route as well, or the logo one would leave out a way of setting it.

@@ -1,7 +1,9 @@
 /*
- * Declares one part of a DevExpress XtraReport subclass with two constructors and the fields the
- * report keeps. Both constructors call InitializeComponent first. The second constructor then
- * stores a caller-supplied MemoryStream and a path string in private fields. The remaining fields
+ * Declares one part of a DevExpress XtraReport subclass with two constructors, two public
+ * properties and the fields the report keeps. Both constructors call InitializeComponent first.
+ * The second constructor then stores a caller-supplied MemoryStream and a path string in private
+ * fields. The properties LogoStream and ReportFilePath read and replace those same two fields, so
+ * either value can also be supplied on its own after construction. The remaining fields
  * are typed references to report bands, tables, rows, cells, labels, lines, page-info controls, a
  * picture box, control styles, a formatting rule, a calculated field and parameters, plus a user
  * object, a HoldingSC, a second XtraReport and two ReportHoldingSC lists. Neither constructor
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Runs InitializeComponent and nothing more, so _rptLogo keeps its null default and
-        /// _lcfilepath keeps the empty string from its initializer.
+        /// _lcfilepath keeps the empty string from its initializer. Set LogoStream or
+        /// ReportFilePath afterwards to supply either value.
         /// </summary>
         public RptMobileClientHolding()
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Neither argument is checked. A null vLogo is stored as null, and a null lcfilepath
-        /// replaces the empty-string default with null.
+        /// replaces the empty-string default with null. Both values can be replaced later through
+        /// LogoStream and ReportFilePath; the latter stores a null as the empty string instead.
         /// </summary>
         public RptMobileClientHolding(System.IO.MemoryStream vLogo, String lcfilepath)
         {
@@ -53,15 +57,44 @@
         private Model.Authentication.UserSC CurrUserObj { get; set; }
 
         /// <summary>
-        /// Null by default; of the two constructors only the two-argument one sets it.
+        /// Null by default; of the two constructors only the two-argument one sets it. LogoStream
+        /// reads and replaces it after construction.
         /// </summary>
         MemoryStream _rptLogo = null;
+
+        /// <summary>
+        /// The logo of the report, or null for none. The caller's stream object itself is kept: it
+        /// is not copied, rewound or disposed here, so it must stay usable for as long as the
+        /// report needs it. Set it before the report is produced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MemoryStream LogoStream
+        {
+            get { return _rptLogo; }
+            set { _rptLogo = value; }
+        }
         
         /// <summary>
         /// Starts as the empty string rather than null, so string operations on it do not throw
-        /// unless a null was passed to the second constructor.
+        /// unless a null was passed to the second constructor. ReportFilePath never stores a null
+        /// here.
         /// </summary>
         String _lcfilepath = string.Empty;
+
+        /// <summary>
+        /// The file path the report works with, or the empty string for none. Assigning null
+        /// stores the empty string. Reading gives null only if the second constructor was passed a
+        /// null path and nothing has been assigned since. Set it before the report is produced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String ReportFilePath
+        {
+            get { return _lcfilepath; }
+            set { _lcfilepath = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Starts as null and is not set by either constructor, so it must be assigned before any
         /// member of it is used.
